When three or more touches move as one close group, the processor reports translation and scale but never rotation, so twisting a cluster of fingers does nothing. The scale it does report comes from the axis-aligned bounding box, which changes shape when a group turns, so a pure twist of an elongated group shows up as zoom. Single-group manipulation should report the group's turn and a scale that does not react to turning. Groups too tight to measure reliably should keep today's bounding-box scale and report no turn.

Today a frame counts as single manipulation when its group lists every matched blob in both frames. In that branch of Calculate, when both groups hold more than one blob, the scale is curSize / lastSize - 1. The two sizes come from CalculateSize, which spans the axis-aligned bounding box of the blob extents and takes the mean of its width and height. CalculateSingleManipulation then sets the translation from the mean centers, stores LastCenter and marks the result valid. Nothing in this path writes _angleVelocity, so it stays at the zero it was reset to at the top of Calculate.

That causes two problems. The obvious one is that a group of three or more fingers can never rotate the target. The second is easy to miss: an axis-aligned box is not rotation invariant, so turning an elongated group changes the box's mean side and is reported as scaling.

Here is an example, assuming every blob is 20 by 20. Three fingers sit at (0,100), (100,100) and (200,100). The box runs from -10 to 210 in x and from 90 to 110 in y, which gives a size of (220 + 20) / 2 = 120. Now turn the group 10 degrees about its center (100,100). The centers move to about (1.52,82.64), (100,100) and (198.48,117.36). The box becomes 216.96 wide and 54.72 high, a size of 135.84. The current code therefore reports ScaleVelocity of about 0.13, zero translation and AngleVelocity 0, even though the fingers only turned.

I want the group path to measure the turn and the spread of the blob centers about the group's mean center. Both values come from how individual touches move relative to that center. The indices line up for this: fLastBlobs is built in the same order as fBlobs, so index k is the same touch in both frames. In this branch the current group lists every index, so I can walk currGroups and pair fBlobs[k] with fLastBlobs[k] directly. ptCenter and lastCenter are already the means over those same blobs.

For each touch I take its previous offset q from lastCenter and its current offset p from ptCenter. I sum the dot products q·p and the cross products q×p, and also the squared lengths of each set of offsets. Math.Atan2(cross, dot) is then the least-squares rotation that carries the previous offsets onto the current ones. For scale I use the ratio of the root-mean-square offset lengths, current over previous. The least-squares similarity scale is the alternative, but it mixes rotation quality into the magnitude. The RMS ratio depends only on spread and ignores the pairing. For two points the RMS ratio equals the ratio of their distance, and the fitted turn equals the turn of the line joining them. This matches what CalculateDualManipulation measures, so the two modes stay consistent.

Applied to the example, the previous offsets are (-100,0), (0,0) and (100,0). The current offsets are about (-98.48,-17.36), (0,0) and (98.48,17.36). The dot sum is 19696 and the cross sum is 3472, so the fitted angle is atan2(3472, 19696), about 0.1745 rad, or 10 degrees. Both sets of squared lengths sum to about 20000, so both RMS radii are about 81.6 and ScaleVelocity comes out at about 0. Translation is still zero, and the mode is still OPERATION_SINGLE.

The sign convention has to match the dual path. There, posAngle is true when pt0's Atan2 bearing around the midpoint grows. A positive cross product from q to p also means the Atan2 bearing grew. So a turn in a given sense has the same sign in both modes, and the caller can keep feeding AngleVelocity into dragScaleRotate unchanged.

Tight clusters need care. If the centers sit within a few units of their mean, jitter of a unit or two means large apparent turns, and the RMS ratio becomes noisy as well. I add a minimum spread: the fit runs only if the RMS radius is at least 20 units in both frames. Below that, the code computes the bounding-box scale exactly as it does now, with the same lastGroups and currGroups arguments, and leaves AngleVelocity at zero. Such groups therefore behave exactly as today. The test also guarantees lastRadius is not zero, so the ratio never divides by zero on this path. The bounding box includes blob extents and never collapses, which is why it is the right fallback. CalculateSize therefore stays in use, and I extend its comment to say when it applies.

A fitted turn can also be implausible, for example when a touch jumps between frames and drags the mean with it. The dual path already rejects turns beyond ANGLE_THRESHOLD, and I reuse that limit. A fitted angle with magnitude above 45 degrees leaves AngleVelocity at zero. Unlike the dual path, I keep the scale and translation. In the group case the translation is set by CalculateSingleManipulation regardless and has always been reported, and the RMS scale does not depend on which touch is paired with which.

I put the work in one private method called before CalculateSingleManipulation. A small helper does the summing and returns the sums and radii through out parameters. CalculateSingleManipulation only touches translation, LastCenter, mode and validity, so the order does not matter, but scale and angle sit naturally ahead of it. The comment in Calculate that describes bounding-box scale with the 88-over-80 example becomes false, so I rewrite it. The class header, the ANGLE_THRESHOLD summary, and new summaries on AngleVelocity and ScaleVelocity now describe both modes. The new constant gets its own summary.

Callers will notice that AngleVelocity can now be non-zero in OPERATION_SINGLE, and that group scale no longer moves during pure turns. The gesture takes a non-zero AngleVelocity directly as its rotational inertia and only damps the stored inertia when AngleVelocity is zero, so a group twist will now carry rotational inertia like a two-finger twist does. The gesture also has a check against OPERATION_SINGLE around its inertia or enter logic. Whether that check should treat a rotating group differently still has to be checked, but nothing there stops compiling or gets a different type. Lone touches are unaffected because their group has one blob and the block is skipped. The split branch and GroupBlobs are untouched.

A test should pin down several cases. The three-finger 10-degree example should give about 0.1745 rad and about zero scale. Spreading the same group uniformly by 10 percent with no turn should give about 0.1 scale and zero angle. Turning in the opposite sense should flip the sign, and the sign should agree with the dual path for a matching two-finger turn. Centers all within 10 units of their mean should reproduce the bounding-box scale with zero angle. A fitted turn above 45 degrees should leave AngleVelocity zero while translation is still reported and IsValidCalculation is true.

@@ -3,9 +3,10 @@
  * Calculate matches current blobs by ID to the copies kept from the previous frame. It splits each
  * frame's matched blobs into a main cluster and the rest, using GroupBlobs for three or more blobs
  * and a fixed split for one or two. It then treats them either as one moving group or as two
- * opposing points at the cluster centers. Results sit in read-only properties that are reset at
- * the start of every Calculate, and Init must run first because it binds the manager's blob
- * collection and clears the per-ID history.
+ * opposing points at the cluster centers. A group of several blobs is fitted as a rotation and a
+ * uniform scale of its blob centers about their mean, so it can turn as well as move and grow.
+ * Results sit in read-only properties that are reset at the start of every Calculate, and Init
+ * must run first because it binds the manager's blob collection and clears the per-ID history.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
         private const uint MAX_GROUPING_RECURSIVE = 6;
         /// <summary>
         /// Per-frame line turns larger than 45 degrees, after allowing for a swapped pairing, are
-        /// rejected in CalculateDualManipulation.
+        /// rejected in CalculateDualManipulation. A fitted group turn beyond the same limit is
+        /// dropped in CalculateGroupTransform, which leaves AngleVelocity at zero.
         /// </summary>
         private const double ANGLE_THRESHOLD = Math.PI * 0.25;
         /// <summary>
@@ -35,6 +37,12 @@
         /// </summary>
         private const int PAUSE_FRAME_INTERVAL = 60;
         private const int PAUSE_DISTANCE_THRESHOLD = 10;
+        /// <summary>
+        /// A single group is fitted for scale and rotation only when the root-mean-square distance
+        /// of its blob centers from their mean is at least 20 units in both frames; tighter groups
+        /// keep the bounding-box scale and report no rotation.
+        /// </summary>
+        private const double MIN_GROUP_FIT_RADIUS = 20;
 
         /// <summary>
         /// Threshold that GroupBlobs starts from; it is carried between calls so each search begins
@@ -66,11 +74,21 @@
         private bool isPoint0Moving = false;
         private bool isPoint1Moving = false;
 
+        /// <summary>
+        /// Turn between the previous frame and this one, in radians. In dual mode it is the turn of
+        /// the line joining the two cluster centers; in single mode it is the fitted turn of a group
+        /// of several blobs about its mean center, and zero for a lone touch or a tight group.
+        /// </summary>
         public double AngleVelocity
         {
             get { return _angleVelocity; }
         }
 
+        /// <summary>
+        /// Relative change in size, so 0 means unchanged. In dual mode it follows the distance
+        /// between the two cluster centers; in single mode it follows the spread of the blob
+        /// centers about their mean, or the bounding box for a tight group.
+        /// </summary>
         public double ScaleVelocity
         {
             get { return _scaleVelocity; }
@@ -228,15 +246,15 @@
                     }
                     else if (lastGroups.Count() >= fLastBlobs.Count())
                     {
-                        // Calculate scale factor
+                        // Scale and rotation are only computed when the group holds more than one
+                        // blob in both frames. They come from how the blob centers spread and turn
+                        // about the group's mean center, so a turning group does not register as
+                        // scaling just because its axis-aligned bounding box changes shape. Here
+                        // currGroups lists every index of fBlobs.
                         if (currGroups.Count() > 1 && lastGroups.Count() > 1)
                         {
-                            // Scale comes from the ratio of bounding-box sizes; for example, 88
-                            // now over 80 before gives 0.1. It is only computed when the group
-                            // holds more than one blob in both frames.
-                            double lastSize = CalculateSize(lastGroups, fLastBlobs);
-                            double curSize = CalculateSize(currGroups, fBlobs);
-                            _scaleVelocity = curSize / lastSize - 1;
+                            CalculateGroupTransform(currGroups, fBlobs, ptCenter,
+                                                    lastGroups, fLastBlobs, lastCenter);
                         }
 
                         // Translation is the shift of the group's mean center; a single touch ends
@@ -294,6 +312,83 @@
                 intervalPoint0 = pt0;
                 intervalPoint1 = pt1;
             }
+        }
+
+        /// <summary>
+        /// Fits the motion of a single group that holds more than one blob in both frames. The
+        /// group must list every index of blobs, and lastBlobs[k] must be the previous copy of
+        /// blobs[k]. Scale is the ratio of the root-mean-square distances of the blob centers from
+        /// their mean, and rotation is the least-squares turn that carries the previous offsets onto
+        /// the current ones; for two points these match the distance ratio and the turn of the
+        /// joining line. A group whose spread is below MIN_GROUP_FIT_RADIUS in either frame keeps
+        /// the bounding-box scale and reports no rotation.
+        /// </summary>
+        private void CalculateGroupTransform(Collection<int> group, Collection<BlobInfo> blobs, Point center,
+                                             Collection<int> lastGroup, Collection<BlobInfo> lastBlobs,
+                                             Point lastCenter)
+        {
+            double dot, cross, curRadius, lastRadius;
+
+            FitGroupMotion(group, blobs, center, lastBlobs, lastCenter,
+                           out dot, out cross, out curRadius, out lastRadius);
+
+            if (curRadius < MIN_GROUP_FIT_RADIUS || lastRadius < MIN_GROUP_FIT_RADIUS)
+            {
+                // Centers this close together are dominated by tracking jitter, so a turn cannot
+                // be trusted; the bounding box, which includes the blob extents, still gives a
+                // usable size, exactly as before.
+                double lastSize = CalculateSize(lastGroup, lastBlobs);
+                double curSize = CalculateSize(group, blobs);
+                _scaleVelocity = curSize / lastSize - 1;
+                return;
+            }
+
+            // For example, a spread of 80 before and 88 now gives 0.1.
+            _scaleVelocity = curRadius / lastRadius - 1;
+
+            // Atan2 of the summed cross and dot products is the turn that best aligns the two sets
+            // of offsets. A growing Atan2 bearing counts as a positive turn, as in the dual case.
+            double angle = Math.Atan2(cross, dot);
+            if (Math.Abs(angle) > ANGLE_THRESHOLD)
+            {
+                // A turn this large in one frame is treated as a tracking glitch; translation and
+                // scale are still reported.
+                return;
+            }
+            _angleVelocity = angle;
+        }
+
+        /// <summary>
+        /// Sums, over the listed indices, the dot and cross products of each blob's previous offset
+        /// from lastCenter with its current offset from center, and returns the root-mean-square
+        /// length of the current and of the previous offsets. The group must not be empty.
+        /// </summary>
+        private void FitGroupMotion(Collection<int> group, Collection<BlobInfo> blobs, Point center,
+                                    Collection<BlobInfo> lastBlobs, Point lastCenter,
+                                    out double dot, out double cross,
+                                    out double curRadius, out double lastRadius)
+        {
+            int len = group.Count();
+            double curSq = 0;
+            double lastSq = 0;
+
+            dot = 0;
+            cross = 0;
+
+            for (int i = 0; i < len; i++)
+            {
+                int k = group[i];
+                Vector cur = new Vector(blobs[k].X - center.X, blobs[k].Y - center.Y);
+                Vector last = new Vector(lastBlobs[k].X - lastCenter.X, lastBlobs[k].Y - lastCenter.Y);
+
+                dot += Vector.Multiply(last, cur);
+                cross += Vector.CrossProduct(last, cur);
+                curSq += cur.LengthSquared;
+                lastSq += last.LengthSquared;
+            }
+
+            curRadius = Math.Sqrt(curSq / len);
+            lastRadius = Math.Sqrt(lastSq / len);
         }
 
         private void CalculateSingleManipulation(Point ct, Point lastCt)
@@ -408,7 +503,8 @@
         {
             // Spans the bounding box of all blob extents in blobs, taking each center plus or
             // minus half its width or height. It returns the mean of the box's width and height,
-            // so a 100 by 60 box gives 80.
+            // so a 100 by 60 box gives 80. The group argument is not consulted. Single-group
+            // scale uses it only when the blob centers are too close together to fit.
             int c = blobs.Count();
             double minX = 100000;
             double minY = 100000;
